The dataset cursor is only a row number. When an update or a delete reloads the table in a different order, that number can land on another record, so the next read, save or delete hits the wrong one. Callers can read the current record's id but have no way to go back to it.

Let callers put the cursor on the record with a given id and learn whether it was found. Also offer a setting, off by default, that keeps the cursor on its record through these reloads. With it on, a delete must never remove a different record.

The cursor in this class is the private index, a plain position in the in-memory table. Update(false) sends the pending changes through the adapter and then calls FillTable, whose comment says that ids, ordering and deletions should match the database afterwards. Nothing after that call looks at the index again. If the reload puts the rows in another order, the number stays and the record under it changes.

Take a table sorted by name with A (id 1), B (id 2) and C (id 3), and the cursor on index 0. The caller renames A to D and the change goes through Update(false). The reload yields B, C, D and the index is still 0, so Identity now gives 2. A form that reads after saving then shows B, and a second save changes B. FormDb does call both Dataset.SaveDs and Dataset.Read, so that sequence is a realistic one, though whether any form uses a sorted table in this way still has to be checked.

DeleteDs is the more serious case, because it reloads before it deletes. Update(true) does not reload; it only fills in the id of the row at the cursor. So with B (id 1) and C (id 2) loaded and a new A saved that way as id 3, A sits in memory at index 2. DeleteDs calls FillTable, the order becomes A, B, C, and Rows[2] is C. The record with id 2 is deleted and the one the user wanted gone stays.

The stable name for a record is identity_id, and Identity already returns it for the current row, or null when it cannot be read. What is missing is the reverse direction. I add MoveToIdentity, which scans the loaded rows, sets the index on a match and returns true, or returns false and leaves the index where it was. It takes a nullable long so that a value from Identity can be passed straight back, with null simply not found.

For the reloads I add a FollowRecord property. I could make following unconditional, but forms may have come to rely on the cursor keeping its row number, for example when stepping through a list while changing it. A switch that defaults to false leaves every present caller with what it has now. I also prefer not to put the logic into FillTable: it clears the table first, so the id would have to be captured inside it, and it probably serves loads that begin afresh, where following makes no sense. Update and DeleteDs are the places that know there is a current record worth keeping.

In Update the id has to be noted before the adapter runs. Once the adapter has processed a pending delete, that row leaves the table and later rows move up, so the same index could already mean a neighbour. Noting it first also gives the right result when the current row itself is deleted: reading its values raises an exception, Identity turns that into null, MoveToIdentity finds nothing, and the index keeps its number. The cursor then rests on the record that came after the deleted one, as it does today.

A newly added row is the awkward case, since it has no id before the insert. Update(true) handles that with last_insert_rowid, but a new row can also arrive through Update(false), and following it is just as desirable there. If the current row is in the Added state and is the last row of the table, it is the last one the adapter inserts, so the last insert id belongs to it. I check for exactly that before the adapter call and ask for the id afterwards, ahead of the reload. An added row that is not last keeps only its position, which is better than guessing an id that may belong to another row.

That means the last_insert_rowid query is needed twice, so I move it into a small private method that returns the raw scalar. The existing branch keeps its Convert.ToInt32 and the comment on the narrowing, so its outcome is the same as before; the new branch converts to Int64. The command is now also disposed after use.

DeleteDs notes the id before its FillTable and goes to it afterwards. With the setting on, failing to find the record must stop the delete, because falling through to Rows[index] would remove whatever happens to be there. This can occur when the record has vanished from the database, when it no longer meets the query's condition, or when the current row was never stored. I show a message box in the style of the existing Delete on Eof one and return. With the setting off, the method reloads and deletes by position exactly as now.

Running the examples again with FollowRecord on: after the rename, the noted id is 1, the reload gives B, C, D, and the index goes to 2, where D is. In the delete example the noted id is 3, the reload puts A first, the index becomes 0, and A is deleted. Update(false) then finds no id for the deleted row, so the index stays 0 and points at B.

MoveToIdentity has a few rows and tables to be careful with. A row in the Deleted state gives no access to its current values, so it is skipped, and so is a row whose id is still DBNull. A table that has not been loaded, or a result without an identity_id column, gives false and no exception. The scan is linear, which is small next to the full reload that precedes it in both methods.

A test should pin both examples with the setting off and on, including which ids remain in the database after the delete. It should also cover a new row inserted through Update(false) into the middle of the sort order, a delete of a record that another connection has already removed, where no row may disappear, and a direct call with an unknown id, which must return false and leave Index unchanged.

@@ -216,6 +216,7 @@
         private bool bof;
         private int recordcount;
         private long? identity;
+        private bool followrecord;
 
         // Constructor
         public ClassDbDataset()
@@ -264,7 +265,29 @@
             }
         }
 
+        // When set, the cursor stays on its record (by identity_id) and not on its row number
+        // while Update or DeleteDs reloads the table. Off by default.
+        public bool FollowRecord
+        {
+            get
+            {
+                return followrecord;
+            }
+            set
+            {
+                followrecord = value;
+            }
+        }
+
         // Private Methods
+        private object LastInsertRowId()
+        {
+            using (SqliteCommand command = new SqliteCommand("SELECT last_insert_rowid()", GlobalsDb.conn))
+            {
+                return command.ExecuteScalar();
+            }
+        }
+
         private void FillTable()
         {
             // clear first
@@ -635,6 +658,13 @@
         {
             try
             {
+                // The record is noted before the adapter runs, because deleted rows leave the
+                // table there and the index could then point at a neighbour.
+                long? record = followrecord ? Identity : null;
+                // A new row has no id yet. As the last row it is also the last one inserted.
+                bool added = followrecord && index >= 0 && index == RecordCount - 1
+                    && GlobalsDb.mydataset.Tables[TableName].Rows[index].RowState == DataRowState.Added;
+
                 adapter.Update(GlobalsDb.mydataset, TableName);
 
                 if (last)
@@ -642,11 +672,9 @@
                     // get my inserted identity_id (oder von updatecommand?)
                     if (GlobalsDb.mydataset.Tables[TableName].Rows[index]["identity_id"] == System.DBNull.Value)
                     {
-                        SqliteCommand command = new SqliteCommand("SELECT last_insert_rowid()", GlobalsDb.conn);
-                        command.CommandType = CommandType.Text;
                         // Convert.ToInt32 narrows the 64-bit rowid, so ids above Int32.MaxValue
                         // would throw here.
-                        Int32 newIdentity = Convert.ToInt32(command.ExecuteScalar());
+                        Int32 newIdentity = Convert.ToInt32(LastInsertRowId());
                         GlobalsDb.mydataset.Tables[TableName].Rows[index]["identity_id"] = newIdentity;
                     }
                 }
@@ -654,7 +682,12 @@
                 {
                     // After an ordinary update the table is reloaded so that ids, ordering and
                     // deletions match the database.
+                    if (added)
+                        record = Convert.ToInt64(LastInsertRowId());
                     FillTable();
+                    // If the record is gone, the index keeps its number.
+                    if (followrecord)
+                        MoveToIdentity(record);
                 }
             }
             catch (Exception exc)
@@ -819,7 +852,14 @@
             {
                 // The table is reloaded before the delete so that the index addresses the row as
                 // it is currently stored.
+                long? record = followrecord ? Identity : null;
                 FillTable();
+                // The reload can change the order; never delete another record instead.
+                if (followrecord && !MoveToIdentity(record))
+                {
+                    MessageBoxAttention.Show("Delete: Record not found!!!", "Error");
+                    return;
+                }
                 GlobalsDb.mydataset.Tables[TableName].Rows[index].Delete();
                 Update(false);
             }
@@ -990,6 +1030,29 @@
             index = 0;
         }
 
+        // Places the cursor on the record with this identity_id. If it is not among the loaded
+        // rows, the cursor stays where it is and false is returned.
+        public bool MoveToIdentity(long? ident)
+        {
+            DataTable table = GlobalsDb.mydataset.Tables[TableName];
+            if (!ident.HasValue || table == null || !table.Columns.Contains("identity_id"))
+                return false;
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow dr = table.Rows[i];
+                // Deleted rows give no access to their values, new rows may have no id yet.
+                if (dr.RowState == DataRowState.Deleted || dr["identity_id"] == DBNull.Value)
+                    continue;
+                if (Convert.ToInt64(dr["identity_id"]) == ident.Value)
+                {
+                    index = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public long? Identity
         {
             get
